The store-related methods of AlipayHelper repeat their per-product-type logic. BranchOpenAlipay runs the same PayType lookup for 支付宝 in two of its branches. The special case for 天机云餐饮 also sits between those two branches. The two GetBranchList overloads each carry an identical switch that picks the store table. Any new product type or renamed table has to be changed in several places that can drift apart. Each rule should be written once. Results must stay the same: the same tables, the same UPDATE batches in the same order, the same early success for 天机云餐饮, and the same messages.

BranchOpenAlipay branches on the product type three ways. The standalone edition and the default branch both start with the same two steps. They run ExecuteScalar for "SELECT PayTypeID FROM PayType WHERE PayTypeName='支付宝'" and then turn a null result into an empty payTypeID. The 天机云餐饮 case sits between them as an else-if that only returns true. Because of this, `value` and `payTypeID` are declared up front with placeholder values and then assigned twice, in two copies of the same lines.

The store listing has the same kind of duplication. The public GetBranchList, which fills ListSource items, and the private one, which returns plain IDs, both open their try block with the same switch. It maps 天机云餐饮单机版 to "select * from AlipayDigitalRbranchDetail", 天机云餐饮 to "SELECT * FROM AlipayBranchDetail" and everything else to "SELECT * FROM AlipayShopBaseInfo". The only difference between the overloads is what they pull out of each row. If a table changes in one switch but not the other, the two lists would quietly disagree. The private overload's doc comment already claims they use the same table choice, and nothing enforces that.

For BranchOpenAlipay I want the 天机云餐饮 exit to come first, right after the product type is read. The PayType lookup can then run once for every type that reaches it, with `value` and `payTypeID` declared where they get their values. The remaining if/else only differs in the UPDATE statements it appends. I keep both statement lists exactly as they are, order included. The two batches list the SysParameter updates in a different order, and I see no reason to touch what reaches the database. I could merge them into one list with a single table name swapped in, but that would reorder statements for one of the types. That is a separate decision from removing the duplication.

Order of side effects is what matters for the early exit. In the current lines the 天机云餐饮 branch is reached without any ExecuteScalar, because the lookup only exists in the other two branches. If I simply hoisted the lookup above the whole if-chain, 天机云餐饮 would start querying PayType. A failing query there would turn a guaranteed true into false with a message. Putting the return before the lookup keeps that case free of database access. For the other two types the lookup still runs before anything else touches the database, as it does now.

For the listing I move the switch into one private method that takes no arguments and returns the SQL text. It reads `GlobalHelper._Global._MiddleWareArgs.ToProductType()` itself, exactly as both switches do now. Both overloads call it inside their existing try blocks, so an exception from ToProductType is still caught and turned into the same "获取门店列表时发生了错误" message. Each overload still assigns `branchs` a new list before the try, so a failed call still leaves an empty list. I prefer a method that returns the query over one that returns a DataTable. The query's result is used differently by each overload, and keeping ExecuteDataTable at the call sites leaves the row handling where it is.

I considered folding the two overloads into one, with the private version projecting IDs out of the ListSource list. Callers use the private overload by its signature, and inside the class it may be relied on for its plain-string shape. Changing the overloads themselves also goes beyond removing the duplicated table choice. The shared helper is the smallest step that leaves the table rule in one place.

Take a standalone-edition setup with a PayType row named 支付宝 whose PayTypeID is 7. Today the first branch runs the lookup and binds @payTypeID to "7", and the batch starts with the AlipayEnabled update followed by the AlipayDigitalRbranchDetail update. With the new lines the lookup runs before the if, @payTypeID is again "7", and the batch text is the same character for character. If no such row exists, `value` is null and payTypeID is "", both before and after. For 天机云餐饮 the method returns true with no query in either version.

For the listing, with the product type set to 天机云餐饮 both overloads currently build "SELECT * FROM AlipayBranchDetail". After the change they get the same string from the helper. For any type other than the two named ones, the default case still yields "SELECT * FROM AlipayShopBaseInfo". The trimmed shopID and shopName handling stays in the overloads, unchanged.

The comments need adjusting so they stay true. The one about 天机云餐饮 moves with its return. The note that a missing PayType row binds an empty string moves to the single lookup. The comment describing the two remaining branches now says the non-standalone types use AlipayShopBaseInfo, because the default branch is now simply the else. The helper gets a short summary saying both overloads read from it.

A test should cover one case per product type. For each, GetBranchList in both overloads must issue the same query, and BranchOpenAlipay must produce the same UPDATE batch and parameters as before. It should also confirm that 天机云餐饮 returns true without any database call, even when the connection would fail. The payTypeID must be "" when the PayType row is missing.

@@ -153,16 +153,19 @@
             {
                 StringBuilder xInput = new StringBuilder();
                 Tiger.Utility.Product.ProductType type = GlobalHelper._Global._MiddleWareArgs.ToProductType();
-                object value = null;
-                string payTypeID = "";
-                // The standalone edition marks the store open in AlipayDigitalRbranchDetail; the
-                // default branch uses AlipayShopBaseInfo instead. Both set the same SysParameter
+                if (type == ProductType.天机云餐饮)
+                {
+                    // For 天机云餐饮, the method reports success without touching the database.
+                    return true;
+                }
+                // If no PayType row is named 支付宝, payTypeID is bound as an empty string.
+                object value = GlobalHelper._Global.ExecuteScalar("SELECT PayTypeID FROM PayType WHERE PayTypeName='支付宝'", new IDbDataParameter[0]);
+                string payTypeID = value == null ? "" : value.ToString();
+                // The standalone edition marks the store open in AlipayDigitalRbranchDetail; every
+                // other type uses AlipayShopBaseInfo instead. Both set the same SysParameter
                 // flags and enable the PayType row.
                 if (type == ProductType.天机云餐饮单机版)
                 {
-                    value = GlobalHelper._Global.ExecuteScalar("SELECT PayTypeID FROM PayType WHERE PayTypeName='支付宝'", new IDbDataParameter[0]);
-                    // If no PayType row is named 支付宝, payTypeID is bound as an empty string.
-                    payTypeID = value == null ? "" : value.ToString();
                     xInput.Append("\r\n");
                     xInput.Append("UPDATE SysParameter SET ParamValue='1' WHERE ParamName='AlipayEnabled';");
                     xInput.Append("\r\n");
@@ -176,15 +179,8 @@
                     xInput.Append("\r\n");
                     xInput.Append("UPDATE PayType SET IsEnabled=1 WHERE PayTypeID=@payTypeID;");
                 }
-                else if (type == ProductType.天机云餐饮)
-                {
-                    // For 天机云餐饮, the method reports success without touching the database.
-                    return true;
-                }
                 else
                 {
-                    value = GlobalHelper._Global.ExecuteScalar("SELECT PayTypeID FROM PayType WHERE PayTypeName='支付宝'", new IDbDataParameter[0]);
-                    payTypeID = value == null ? "" : value.ToString();
                     xInput.Append("\r\n");
                     xInput.Append("UPDATE SysParameter SET ParamValue='1' WHERE ParamName='AlipayEnabled';");
                     xInput.Append("\r\n");
@@ -239,6 +235,23 @@
         }
 
         /// <summary>
+        /// Picks the store table for the current product type; both GetBranchList overloads read
+        /// from it, so they always list the same stores.
+        /// </summary>
+        private string GetBranchTableSql()
+        {
+            switch (GlobalHelper._Global._MiddleWareArgs.ToProductType())
+            {
+                case ProductType.天机云餐饮单机版:
+                    return "select * from AlipayDigitalRbranchDetail";
+                case ProductType.天机云餐饮:
+                    return "SELECT * FROM AlipayBranchDetail";
+                default:
+                    return "SELECT * FROM AlipayShopBaseInfo";
+            }
+        }
+
+        /// <summary>
         /// Fills branchs with a trimmed ID and name for each store. The source table depends on the
         /// product type, matching the tables BranchOpenAlipay updates. branchs is always replaced
         /// with a new list, even when the method fails.
@@ -248,19 +261,7 @@
             branchs = new List<ListSource>();
             try
             {
-                string sql = "";
-                switch (GlobalHelper._Global._MiddleWareArgs.ToProductType())
-                {
-                    case ProductType.天机云餐饮单机版:
-                        sql = "select * from AlipayDigitalRbranchDetail";
-                        break;
-                    case ProductType.天机云餐饮:
-                        sql = "SELECT * FROM AlipayBranchDetail";
-                        break;
-                    default:
-                        sql = "SELECT * FROM AlipayShopBaseInfo";
-                        break;
-                }
+                string sql = GetBranchTableSql();
                 // Passing null parameters runs the query with no bound values; each row must have
                 // shopID and shopName columns.
                 foreach (DataRow row in GlobalHelper._Global.ExecuteDataTable(sql, null).Rows)
@@ -288,19 +289,7 @@
             branchs = new List<string>();
             try
             {
-                string sql = "";
-                switch (GlobalHelper._Global._MiddleWareArgs.ToProductType())
-                {
-                    case ProductType.天机云餐饮单机版:
-                        sql = "select * from AlipayDigitalRbranchDetail";
-                        break;
-                    case ProductType.天机云餐饮:
-                        sql = "SELECT * FROM AlipayBranchDetail";
-                        break;
-                    default:
-                        sql = "SELECT * FROM AlipayShopBaseInfo";
-                        break;
-                }
+                string sql = GetBranchTableSql();
                 foreach (DataRow row in GlobalHelper._Global.ExecuteDataTable(sql, null).Rows)
                 {
                     branchs.Add(row["shopID"].ToString().Trim());
